The properties dialog loses track of which page is on show. Loading always activates page 0, even when a derived dialog picked another tab beforehand, so the visible page is never told it is active. A dialog with no pages at load never activates a page added later, and ignores every tab change after that. When OK or Apply is refused because a page holds invalid settings, the user stays on the current tab with no sign of which page refused. The active page should always be the page on the selected tab, and the page that blocks an apply should be brought forward.

The dialog keeps two parallel structures: the inherited Content list and the tabs of tabControl1. AddPage puts each page into both in the same order, so a tab's index is its page's index. On top of that, mActivePage records which page has been told OnSetActive, and the intent stated in the comments is that this is "the page on show". Today that intent holds only in the plainest case.

OnLoad does not look at the tab control at all. If Content has pages, it sets mActivePage to 0 and calls Content[0].OnSetActive(). tabControl1 is protected, so a derived dialog can add its pages and then set tabControl1.SelectedIndex to open on, say, its third tab. Take a dialog with three pages and the selected index set to 2 before the form loads. At load, page 0 is told it is active while tab 2 is what the user sees. If the user then clicks tab 0, OnTabChanged tells page 0 it is inactive and at once active again, and page 2 was never activated while it was on show. Whatever a page does in OnSetActive, probably filling its controls or starting work tied to being visible, happens to the wrong page.

The second gap is the form that has no pages when OnLoad runs. The comment says so directly: mActivePage stays at -1, "so later tab changes are ignored". OnTabChanged only acts when mActivePage is not -1, so nothing can ever move it off -1. A derived dialog that adds its pages after calling base.OnLoad, or any later AddPage on an empty dialog, gets pages that are never activated and tab switches that never reach the pages. Using -1 both as "not loaded yet" and as "loaded but empty" is the cause: the two states need different treatment, and the code cannot tell them apart.

The third gap is in ApplyChanges. It walks Content with foreach and returns false at the first page whose AreSettingsValid fails. Nothing is saved and OK leaves the form open, which is right, but the user is left on whatever tab was showing. With three pages, tab 0 showing and page 2 invalid, clicking OK does nothing visible at all. The page that refused is hidden behind its tab.

I want one rule to cover all three: once the form has loaded, the active page is the page on the selected tab, and every route that changes the selection goes through the same code to move it. To keep "not loaded" apart from "no page", I add a private bool, mLoaded, set in OnLoad. mActivePage then means only which page is active, still -1 before load and while the dialog has no pages. Its comment changes to say that.

The core is a private method that makes the page on the selected tab the active one. It returns without touching anything before load, when SelectedIndex is -1 (which has no page, as the existing comment says, and the old code also left the active page alone then), and when the selected index already equals mActivePage. Otherwise it calls OnSetInactive on the old page if there is one, records the new index, and calls OnSetActive on it. OnTabChanged becomes a single call to this method. The equality check is what makes it safe to call from several places. For example, adding the first tab after load may itself raise SelectedIndexChanged, which activates the page. A second call right after then finds nothing to do, and no page is activated twice.

A second small method handles starting up. After load, if Content has pages and the tab control has no selection, it selects tab 0. That raises a tab change, which activates page 0. Then it calls the core method, which either does the work or finds it already done. OnLoad calls base.OnLoad, sets mLoaded, and calls this method. AddPage calls it after ResizeToFit. Before load it returns at once, so pages added in the constructor or during base.OnLoad behave as before and are picked up when OnLoad reaches the call. After load, on a dialog that already had pages, the selection is unchanged and equals mActivePage, so adding a page leaves the active page as it is. On a dialog that was empty, the new page becomes active.

I considered patching OnLoad to read tabControl1.SelectedIndex and leaving the rest alone. That fixes the first case only. An empty dialog would still be stuck, because OnTabChanged would still key its "loaded" test off mActivePage. I also considered calling OnSetActive straight from AddPage. That would duplicate the activation logic and risk double activation when the tab control also raises its own change event. Routing everything through one method with the equality check avoids both.

For ApplyChanges, the loop becomes an index loop over Content.Count so the failing page's position is known. On the first invalid page it sets tabControl1.SelectedIndex to that index before returning false. It does not touch the pages directly. The tab change raises SelectedIndexChanged, and OnTabChanged moves the active page through the same method, deactivating the previous page and activating the invalid one. In the three-page example, OK now switches to tab 2, page 0 gets OnSetInactive, page 2 gets OnSetActive, nothing is saved, and Apply stays enabled. If the invalid page is already the one on show, setting the same index raises no change and nothing else happens. The validation order, the early return, the call to OnApplyChanges and the disabling of Apply are otherwise unchanged, and the comment there gains a sentence about bringing the tab forward.

One behaviour that callers will notice is the OnLoad change. A dialog that selected a tab other than 0 before loading now has that page activated, not page 0. That is the point of the fix, but the dialog now opens with the page it was asked to open on, and that page alone receives OnSetActive at load. A dialog that selects nothing behaves as before: on load page 0 is activated, because either the tab control already reports 0 or the startup method selects it. I rely on TabControl reporting a SelectedIndex set before its handle exists. That is probably so, since the setter stores the value until the handle is created. If it reported -1 instead, the fallback to tab 0 would still give a consistent result.

Edge cases: a dialog that never gets any pages stays at -1 and every path returns early, as before. Tab changes raised during base.OnLoad, for instance by a Load handler adding pages, are ignored because mLoaded is not yet set, and the final selection is what gets activated. Apply or OK can only be clicked after load, so the tab switch in ApplyChanges always reaches the pages.

A test should pin down several sequences. A three-page dialog with SelectedIndex set to 2 before showing should call OnSetActive on page 2 and never on page 0 at load. An empty dialog that gets a page after load should activate that page, and activate it only once. Switching tabs should still pair OnSetInactive on the old page with OnSetActive on the new one. OK with an invalid hidden page should select that page's tab, leave the form open and leave Apply enabled, while an all-valid OK still closes with DialogResult.OK.

The file's header comment and the comment on OnLoad both state that loading makes page 0 active, and the OnLoad comment about later tab changes being ignored becomes false. I rewrite all three so they describe the page on the selected tab being active, a page added to an empty loaded form becoming active, and the first invalid page being brought forward.

@@ -1,8 +1,9 @@
 /*
  * Tabbed properties form whose pages sit both in the inherited Content list and on tabs, added in
- * the same order so a tab's index is its page's index. Loading makes page 0 active, and each tab
- * change then moves the active page. OK and Apply check every page before OnApplyChanges saves;
- * Cancel closes without saving.
+ * the same order so a tab's index is its page's index. Once the form loads, the page on the
+ * selected tab is the active one: loading activates it, each tab change moves it, and a page added
+ * to a form that had none becomes active on its own. OK and Apply check every page before
+ * OnApplyChanges saves, and bring the first invalid page forward; Cancel closes without saving.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,20 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// Index into Content of the page on show, -1 until the form loads.
+    /// Index into Content of the page on show, -1 until the form loads and while it has no pages.
     /// </summary>
     int mActivePage;
+
+    /// <summary>
+    /// Set once the form loads; until then tab changes don't touch the pages.
+    /// </summary>
+    bool mLoaded;
 
     public Dialog()
     {
       InitializeComponent();
       mActivePage = -1;
+      mLoaded = false;
     }
 
     /// <summary>
@@ -46,6 +53,10 @@
       NewTabFrame frame = new NewTabFrame(zContent);
       tabControl1.TabPages.Add(frame);
       frame.ResizeToFit();
+
+      // A page added after loading to a form that had none becomes the active page; otherwise
+      // the active page stays as it is.
+      EnsureActivePage();
     }
 
     public override void OnSettingsChange()
@@ -62,39 +73,69 @@
     }
 
     /// <summary>
-    /// The pages are added while the form loads; the first is then the active one.
+    /// The pages are usually added while the form loads; the page on the selected tab is then the
+    /// active one, which is the first page unless a tab was selected beforehand.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      // A form with no pages keeps mActivePage at -1, so later tab changes are ignored.
-      if (Content.Count > 0)
-      {
-        mActivePage = 0;
-        Content[0].OnSetActive();
-      }
+      mLoaded = true;
+      // A form with no pages keeps mActivePage at -1 until AddPage gives it one.
+      EnsureActivePage();
     }
 
     private void OnTabChanged(object sender, EventArgs e)
     {
-      // Before load, mActivePage is -1, so tab changes then don't touch the pages; a SelectedIndex
-      // of -1 has no page.
-      if (mActivePage != -1 && tabControl1.SelectedIndex != -1)
-      {
+      ActivateSelectedPage();
+    }
+
+    /// <summary>
+    /// Once the form loads, gives a form with pages an active page: the first tab is selected if
+    /// none is, and the page on the selected tab is made active.
+    /// </summary>
+    private void EnsureActivePage()
+    {
+      if (!mLoaded || Content.Count == 0)
+        return;
+      // Selecting a tab raises a tab change, which activates its page; the call below then finds
+      // nothing left to do.
+      if (tabControl1.SelectedIndex == -1)
+        tabControl1.SelectedIndex = 0;
+      ActivateSelectedPage();
+    }
+
+    /// <summary>
+    /// Makes the page on the selected tab the active one, deactivating the page that was active.
+    /// </summary>
+    private void ActivateSelectedPage()
+    {
+      // Before load, tab changes don't touch the pages; a SelectedIndex of -1 has no page, and the
+      // active page then stays as it is.
+      int selected = tabControl1.SelectedIndex;
+      if (!mLoaded || selected == -1)
+        return;
+      // A selection that is already the active page activates nothing twice.
+      if (selected == mActivePage)
+        return;
+
+      if (mActivePage != -1)
         Content[mActivePage].OnSetInactive();
-        mActivePage = tabControl1.SelectedIndex;
-        Content[mActivePage].OnSetActive();
-      }
+      mActivePage = selected;
+      Content[mActivePage].OnSetActive();
     }
 
     private bool ApplyChanges()
     {
-      foreach (PageContent page in Content)
+      for (int i = 0; i < Content.Count; ++i)
       {
         // The first invalid page stops the apply: nothing is saved, Apply stays enabled, and OK
-        // leaves the form open.
-        if (!page.AreSettingsValid())
+        // leaves the form open. Its tab is brought forward so the user sees what to correct; the
+        // tab change makes it the active page.
+        if (!Content[i].AreSettingsValid())
+        {
+          tabControl1.SelectedIndex = i;
           return false;
+        }
       }
       OnApplyChanges();
       buttonApply.Enabled = false;
